Rules in an interview often combine several true/false answers, some of which the user has not given yet. Today a true/false answer cannot be combined with another directly: callers unwrap each one, and reading an unanswered one throws, so the outcome can depend on operand order. We want true/false answers to support and, or, exclusive or and not, both pairwise and (for and/or) over a whole list, and to work as conditions. The result should stay unanswered only when the given answers do not settle it. A ready-made false value should exist beside the true one. Existing behaviour must not change.

The type already holds three states: true, false and unanswered. What it lacks is any way to work with all three at once. The only route to the content is Value, whose own comment says that it throws InvalidOperationException when unanswered and that the caller must check IsAnswered first. That is fine for one answer, but it gets clumsy as soon as a rule involves two.

Take two answers, a unanswered and b false, and the rule "a and b". Written with the present members as a.Value && b.Value, it throws, because a.Value is read first. Written as b.Value && a.Value, it gives false, because the built-in operator stops at b. The same rule therefore either fails or succeeds depending on which operand comes first, although the answer is known in both cases: nothing the user says about a can make the conjunction true.

The callers I know of follow the check-then-read pattern, testing IsAnswered and then taking Value. That works for single answers, but each combined rule would have to repeat the nested checks and decide afresh what unanswered means. The right place for that decision is the type that defines the unanswered state.

The semantics I want are the usual three-valued ones. And is false as soon as either side is false, true when both are true, and unanswered otherwise. Or mirrors that with true. Not leaves unanswered alone, and exclusive or needs both sides, since one side never settles it. C# already gives exactly these results for &, |, ^ and ! on a nullable bool, which is what _value is, so the operators can pass the wrapped values straight through and no hand-written truth table is needed.

With that in place the first example becomes a & b, which evaluates null & false and yields false. The swapped form b & a also yields false. For a | b, null | false gives null, so the result is Unanswered, which is correct because a still decides it. Replace b by a true answer and a | b becomes true, while a & b becomes unanswered.

Rule authors will naturally write && and || too, and C# only allows those on a custom type when it also defines operator true and operator false. I define them so that only a definite true counts as true and only a definite false counts as false. For a && b the language first asks whether a is definitely false. An unanswered a is not, so b is evaluated and the two go through &. With a false a, the right side is skipped, as people expect.

This has a consequence worth writing into the comments: && is no guard against a missing answer. If the left side is unanswered, the right side still runs, and a right side that reads Value on another unanswered answer will still throw. That is the price of getting false out of unanswered and false, and I think it is the right price.

Defining operator true also lets a value stand directly in an if. An unanswered value then takes the else branch. The less obvious part is that if (!flag) does not run for an unanswered flag either, since negating unanswered gives unanswered. So if (!flag) is not simply the else branch of if (flag). To make both questions easy to ask without operators, I add IsTrue and IsFalse, which never throw, and the operators rest on them.

For lists, such as one answer per repetition of a dialog, pairwise operators would leave every caller writing the same loop. All and Any fold the sequence with & and | and stop once the result is settled. For True, Unanswered, False, All goes from True to True, then Unanswered, then False, and ends there with False. For True and Unanswered alone it ends at Unanswered. An empty list gives True for All and False for Any, the neutral elements of the two operations, and I document that because it is the case people guess wrongly.

Any needs a false starting value, and today only Unanswered and True exist as ready-made fields. Adding False fills that gap and spares callers from constructing it. It leaves the constructors as they are.

I considered an implicit conversion from bool so that a comparison could be mixed with an answer without wrapping it. I leave it out. A new implicit conversion takes part in overload resolution, so a call that passes a plain bool to a method with an object overload could silently start choosing a different one. The operators carry no such risk, because until now no expression could apply them to two of these values. Wrapping the bool in a new TrueFalseValue is a small cost for that certainty. The existing conversion from UnansweredValue still helps here, since such a value can sit beside a true/false answer in an operator.

I also leave out == and !=. Equals treats two unanswered values as equal, which is what collections need, whereas a logical comparison of two unknown answers is itself unknown. Offering == would force a choice between those readings at every call site. The exclusive or operator covers the logical meaning, and I extend the comment in Equals to state the difference. CompareTo deserves a similar remark: it ranks unanswered after true, so taking the larger of two values is not the same as or. With true and unanswered, the larger is unanswered while the disjunction is true.

Nothing existing changes its result. Value and ToBoolean keep throwing on an unanswered answer, and I say so on ToBoolean, because a reader might otherwise assume it agrees with the new condition behaviour, where unanswered quietly counts as not true. The default value is still unanswered, and equality and ordering are untouched apart from their comments.

Tests should pin all nine operand pairs for &, | and ^, the three inputs for !, and the two condition properties. For && and || they should check that the right side is skipped when the left settles the result and evaluated when the left is unanswered. For the list forms I want an empty list, a list with a settling value after an unanswered one, a list with no settling value, and a check that enumeration stops at the settling value. One more test should confirm that Value still throws InvalidOperationException for Unanswered.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace EvmeDex.Server.Engine {
 	/// <summary>
 	/// A true/false answer (also a dialog's own answer). The default value is unanswered.
+	/// Answers combine with three-valued logic: a result is unanswered only when the answers
+	/// given so far do not settle it.
 	/// </summary>
 	public struct TrueFalseValue : IValue {
 
@@ -32,11 +35,93 @@
 
 		public static readonly TrueFalseValue True = new TrueFalseValue(true);
 
+		public static readonly TrueFalseValue False = new TrueFalseValue(false);
+
 		/// <summary>
 		/// SET var TO UNANSWERED: the runtime's UnansweredValue (IRuntime.SetUnanswered) becomes Unanswered.
 		/// </summary>
 		public static implicit operator TrueFalseValue(UnansweredValue value) {
 			return Unanswered;
+		}
+
+		/// <summary>
+		/// False if any value is false, true if all are true, otherwise unanswered. An empty
+		/// list gives true.
+		/// </summary>
+		public static TrueFalseValue All(IEnumerable<TrueFalseValue> values) {
+			TrueFalseValue result = True;
+			foreach (TrueFalseValue value in values) {
+				result = result & value;
+				if (result.IsFalse) {
+					// No later value can change this.
+					break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True if any value is true, false if all are false, otherwise unanswered. An empty
+		/// list gives false.
+		/// </summary>
+		public static TrueFalseValue Any(IEnumerable<TrueFalseValue> values) {
+			TrueFalseValue result = False;
+			foreach (TrueFalseValue value in values) {
+				result = result | value;
+				if (result.IsTrue) {
+					// No later value can change this.
+					break;
+				}
+			}
+			return result;
+		}
+
+		#endregion
+
+		#region Logical Operators
+
+		// The operators on bool? already follow three-valued logic, with null as unanswered.
+
+		/// <summary>
+		/// The opposite answer. Unanswered stays unanswered.
+		/// </summary>
+		public static TrueFalseValue operator !(TrueFalseValue value) {
+			return new TrueFalseValue(!value._value);
+		}
+
+		/// <summary>
+		/// False if either side is false, even when the other is unanswered.
+		/// </summary>
+		public static TrueFalseValue operator &(TrueFalseValue left, TrueFalseValue right) {
+			return new TrueFalseValue(left._value & right._value);
+		}
+
+		/// <summary>
+		/// True if either side is true, even when the other is unanswered.
+		/// </summary>
+		public static TrueFalseValue operator |(TrueFalseValue left, TrueFalseValue right) {
+			return new TrueFalseValue(left._value | right._value);
+		}
+
+		/// <summary>
+		/// True if the two answers differ. Unanswered if either side is unanswered.
+		/// </summary>
+		public static TrueFalseValue operator ^(TrueFalseValue left, TrueFalseValue right) {
+			return new TrueFalseValue(left._value ^ right._value);
+		}
+
+		/// <summary>
+		/// Lets a value stand as a condition; an unanswered one does not count as true.
+		/// Together with operator false it also enables &amp;&amp; and ||. These skip the right
+		/// side only when the left side settles the result, so an unanswered left side does not
+		/// keep the right side from being evaluated.
+		/// </summary>
+		public static bool operator true(TrueFalseValue value) {
+			return value.IsTrue;
+		}
+
+		public static bool operator false(TrueFalseValue value) {
+			return value.IsFalse;
 		}
 
 		#endregion
@@ -47,7 +132,8 @@
 			if (!(obj is TrueFalseValue)) {
 				return false;
 			}
-			// Two unanswered values are equal.
+			// Two unanswered values are equal. This compares states, not answers: use the ^
+			// operator to ask whether two answers differ.
 			return _value.Equals(((TrueFalseValue)obj)._value);
 		}
 
@@ -67,9 +153,24 @@
 			get { return _value.HasValue; }
 		}
 
+		/// <summary>
+		/// Whether the answer is given and true. Never throws.
+		/// </summary>
+		public bool IsTrue {
+			get { return _value == true; }
+		}
+
+		/// <summary>
+		/// Whether the answer is given and false. Never throws.
+		/// </summary>
+		public bool IsFalse {
+			get { return _value == false; }
+		}
+
 		public bool Value {
 			get {
-				// Throws InvalidOperationException when unanswered, so check IsAnswered first.
+				// Throws InvalidOperationException when unanswered, so check IsAnswered first
+				// or use IsTrue or IsFalse.
 				return _value.Value;
 			}
 		}
@@ -103,6 +204,9 @@
 			return TypeCode.Boolean;
 		}
 
+		/// <summary>
+		/// Throws when unanswered, unlike using the value as a condition.
+		/// </summary>
 		public bool ToBoolean(IFormatProvider provider) {
 			return Value;
 		}
@@ -177,7 +281,8 @@
 
 		/// <summary>
 		/// Any other type sorts as greater. Unanswered values sort after answered ones; false
-		/// sorts before true.
+		/// sorts before true. This order is for sorting only: the greater of two values is not
+		/// the result of the | operator.
 		/// </summary>
 		public int CompareTo(object obj) {
 			if (!(obj is TrueFalseValue)) {
